The front desk view model manager only offers all-or-nothing teardown. Closing one screen cannot let go of just that screen's view model, because only Dispose drops anything, and it drops all five. Two paths also lose view models without Cleanup: an inactive booking view model is simply overwritten, and a second Dispose on an old manager discards the newer current one. I want callers to release one view model they hold, with a clear answer when the manager no longer holds it. No view model should leave the manager without Cleanup, and disposing an old manager must leave the current one alone.

The manager hands out cached view models, and the only public way to let go of one is Dispose, which walks through all five fields, calls Cleanup on each that exists and sets it to null. The property setters are private, so a screen that closes has two choices: leave its view model cached, or tear down every other screen's view model along with its own. That is the gap I want to fill, and filling it properly means looking at every way a view model can leave its field.

There are more such ways than Dispose. In BkView_Need_RGView the condition is that the booking field is null or its IsActive is false, and in both cases the field is assigned a new BookingViewModel. When the old one is merely inactive, the reference is overwritten and Cleanup never runs on it. Whatever Cleanup undoes, probably message registrations given the MVVM style, stays in place for an object the manager has forgotten.

The private setters have the same weakness in principle. Each one just stores the value, so assigning over an existing view model would drop it silently. They are also the natural place for the rule I want: if the setter cleans up what it replaces, then assigning null is a release, and the booking rebuild, the single release and Dispose can all lean on the same behaviour.

The last path is the end of Dispose. It sets the static instance to null whatever manager it is called on. Suppose code keeps a reference to manager A and calls Dispose, and a later read of Instance creates manager B, which builds a patient query view model. If the holder of A calls Dispose again, A has nothing left to clean, but the static field now loses B. The next Instance read creates a third manager, and B's patient query view model is orphaned without Cleanup.

So the plan is one small generic helper, ReplaceViewModel, which takes the field by reference, the next value and the cleanup to run. If the cached object and the next one are the same reference it does nothing, because cleaning a view model that stays cached would be wrong. Otherwise it cleans the cached one if there is one, then stores the next. I pass the cleanup as a delegate because I don't want to assume that all five types get Cleanup from one shared base class; each setter calls Cleanup on its own concrete type, just as Dispose does now. That needs the System namespace for Action.

The order inside the helper is deliberate. Dispose today calls Cleanup first and clears the field afterwards, so a Cleanup that happens to read the manager still finds the same object and doesn't create a fresh one in the middle of teardown. I keep that order. It also means that if Cleanup throws, the field still holds the view model, as it does now, and a later attempt can try again.

For the booking rebuild I split the condition in two. An existing but inactive booking view model is first released through the setter, and then a missing one is created. I could assign the new object straight through the setter, but then the new BookingViewModel would be constructed before the old one is cleaned up. If Cleanup touches anything shared between instances, it could undo what the new constructor has just set up. Cleaning first avoids that question, and it matches what happens after a Dispose followed by a read.

With values: the booking field holds B1 and B1.IsActive is false. Under the present lines a read of BkViewModel stores B2 and returns it, and B1 never sees Cleanup. Under the new lines the first check releases B1, with one Cleanup call, the second check finds null and creates B2, and the caller gets B2 as before. If B1.IsActive is true, neither check fires and the caller gets B1, the same as today.

For the public entry point I considered one release method per screen, but the booking replacement makes that unsafe. A window holding B1 might close after the manager has already moved on to B2, and a method that releases whatever is in the booking slot would then destroy B2 under another window. So Release takes the view model itself and compares it by reference with the five fields. Passing B1 after the replacement matches nothing and returns false, leaving B2 untouched; passing B2 cleans it, empties the slot and returns true.

The argument is typed as object for the same reason the cleanup is a delegate: I don't want to invent a common base type. Null needs its own early answer, because an empty field would otherwise compare equal to a null argument and Release(null) would claim success. Releasing the same object twice is harmless: the second call finds nothing and returns false without calling Cleanup again.

Booking and registration are created together, and releasing one doesn't pull the other down. After a booking release, the next read of the booking property builds a new booking view model, and the existing registration view model stays, because it is created only when its field is null. I don't want a linked release here: the summary above that helper is about stopping the two screens from releasing each other, and linking them would bring that problem back.

Dispose then becomes five null assignments in the same order as today, followed by a guarded clear of the singleton. The reference check and the clear happen under the lock that Instance creation already uses, so another thread can't slip a new manager in between them. For the A and B example, the repeated A.Dispose() sees that instance is B, not A, and leaves it. Disposing the current manager still makes the next Instance read start fresh. I don't put the view model fields under that lock: running Cleanup while holding it would invite deadlocks, and this work is probably done on the UI thread anyway.

One consequence deserves care. An old booking view model that someone still holds is now cleaned up when the property is read and finds it inactive. If a screen reads BkViewModel before the object becomes active and then reads it again, the first object is already discarded today, but from now on it is also cleaned. I still have to check when IsActive turns true, and whether any window calls Cleanup itself on closing, since that would make it run twice. A remark on the property tells callers to keep the instance they were given instead of reading it again.

Tests should pin down the paths that differ: an inactive booking view model gets exactly one Cleanup when it is replaced, and an active one gets none; Release cleans only the matching view model and returns true, then returns false for the same object, for a replaced one and for null; after Release the next read of that property gives a new instance while the others stay the same; and a second Dispose on an old manager leaves Instance returning the current one.

@@ -3,9 +3,11 @@
  * patient query, message, and Dcindex properties create their view model on first read and return
  * the same instance after that. Reading either the booking or the registration property creates
  * both of them if they are missing. The booking getter also replaces a booking view model that is
- * no longer active. Dispose calls Cleanup on the five cached view models, drops them, and clears
+ * no longer active, cleaning up the old one first. Release cleans up and drops one cached view
+ * model. Dispose does the same for all five and, when this manager is still the current one, clears
  * the singleton, so the next Instance read builds a fresh manager.
  */
+using System;
 using AlneDor.MvvmFrame.Auxiliary;
 using AlneDor.ViewModel.OuPatient;
 
@@ -43,6 +45,23 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The property setters store through this helper, so a view model that is replaced or
+        /// dropped is always cleaned up first. Storing the same instance again does nothing.
+        /// </summary>
+        private static void ReplaceViewModel<T>(ref T cached, T next, Action<T> cleanup) where T : class
+        {
+            if (ReferenceEquals(cached, next))
+                return;
+
+            // The field keeps the old view model until Cleanup has returned, so a Cleanup that
+            // reads the manager does not create a new one halfway through.
+            if (cached != null)
+                cleanup(cached);
+            cached = next;
+        }
+
         public FrmPatientQueryViewModel FrmPatientQueryViewModel
         {
             get
@@ -53,11 +72,15 @@
                 }
                 return _frmPatientQueryViewModel;
             }
-            private set { _frmPatientQueryViewModel = value; }
+            private set { ReplaceViewModel(ref _frmPatientQueryViewModel, value, vm => vm.Cleanup()); }
         }
 
         private FrmPatientQueryViewModel _frmPatientQueryViewModel;
 
+        /// <summary>
+        /// Reading this cleans up and replaces a booking view model that is no longer active, so a
+        /// screen should keep the instance it was given instead of reading the property again.
+        /// </summary>
         public BookingViewModel BkViewModel
         {
             get
@@ -66,7 +89,7 @@
                 BkView_Need_RGView();
                 return _BkViewModel;
             }
-            private set { _BkViewModel = value; }
+            private set { ReplaceViewModel(ref _BkViewModel, value, vm => vm.Cleanup()); }
         }
         public NewRegViewModel RGViewModel
         {
@@ -77,7 +100,7 @@
                 RGView_Need_BkView();
                 return _RGViewModel;
             }
-            private set { _RGViewModel = value; }
+            private set { ReplaceViewModel(ref _RGViewModel, value, vm => vm.Cleanup()); }
         }
         private BookingViewModel _BkViewModel;
 
@@ -94,7 +117,7 @@
                 return _FrmSendMessageAndAegisViewModel;
 
             }
-            private set { _FrmSendMessageAndAegisViewModel = value; }
+            private set { ReplaceViewModel(ref _FrmSendMessageAndAegisViewModel, value, vm => vm.Cleanup()); }
         }
         private FrmSendMessageAndAegisViewModel _FrmSendMessageAndAegisViewModel;
         public DcindexViewModel DcindexViewModel
@@ -107,6 +130,7 @@
                 }
                 return _DcindexViewModel;
             }
+            private set { ReplaceViewModel(ref _DcindexViewModel, value, vm => vm.Cleanup()); }
         }
         private DcindexViewModel _DcindexViewModel;
         /// <summary>
@@ -114,9 +138,14 @@
         /// </summary>
         private void BkView_Need_RGView()
         {
-            // An inactive booking view model is thrown away and rebuilt, while the registration
-            // view model is created only when it is missing.
-            if (_BkViewModel == null || !_BkViewModel.IsActive)
+            // An inactive booking view model is cleaned up and rebuilt, while the registration
+            // view model is created only when it is missing. The old one is released before the
+            // new one is constructed, so its Cleanup cannot undo anything the new one sets up.
+            if (_BkViewModel != null && !_BkViewModel.IsActive)
+            {
+                BkViewModel = null;
+            }
+            if (_BkViewModel == null)
             {
                 _BkViewModel = new BookingViewModel();
             }
@@ -147,28 +176,54 @@
         /// </summary>
         public void Dispose()
         {
-            if (_frmPatientQueryViewModel != null)
-                _frmPatientQueryViewModel.Cleanup();
-            _frmPatientQueryViewModel = null;
-
-            if (_BkViewModel != null)
-                _BkViewModel.Cleanup();
-            _BkViewModel = null;
-
-            if (_RGViewModel != null)
-                _RGViewModel.Cleanup();
-            _RGViewModel = null;
-
-            if (_FrmSendMessageAndAegisViewModel != null)
-                _FrmSendMessageAndAegisViewModel.Cleanup();
-            _FrmSendMessageAndAegisViewModel = null;
-
-            if (_DcindexViewModel != null)
-                _DcindexViewModel.Cleanup();
-            _DcindexViewModel = null;
+            // Each setter calls Cleanup on the view model it drops.
+            FrmPatientQueryViewModel = null;
+            BkViewModel = null;
+            RGViewModel = null;
+            FrmSendMessageAndAegisViewModel = null;
+            DcindexViewModel = null;
+
             // Clearing instance makes the next Instance read create a new manager with empty
-            // caches.
-            instance = null;
+            // caches. A manager that has already been superseded leaves the current one alone,
+            // because dropping it here would lose its view models without Cleanup.
+            lock (obj)
+            {
+                if (ReferenceEquals(instance, this))
+                {
+                    instance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and drops one cached view model and leaves the others as they are. The next
+        /// read of its property builds a new one.
+        /// </summary>
+        /// <param name="viewModel">The view model instance the closing screen was given.</param>
+        /// <returns>
+        /// False when the manager does not hold this instance, for example because it has already
+        /// been released or replaced. Nothing is cleaned up in that case.
+        /// </returns>
+        public bool Release(object viewModel)
+        {
+            // Without this check a null argument would match any field that is still empty.
+            if (viewModel == null)
+                return false;
+
+            if (ReferenceEquals(viewModel, _frmPatientQueryViewModel))
+                FrmPatientQueryViewModel = null;
+            else if (ReferenceEquals(viewModel, _BkViewModel))
+                BkViewModel = null;
+            else if (ReferenceEquals(viewModel, _RGViewModel))
+                RGViewModel = null;
+            else if (ReferenceEquals(viewModel, _FrmSendMessageAndAegisViewModel))
+                FrmSendMessageAndAegisViewModel = null;
+            else if (ReferenceEquals(viewModel, _DcindexViewModel))
+                DcindexViewModel = null;
+            else
+                return false;
+
+            return true;
         }
 
         private ReciprocalViewModel _ReciprocalViewModel;
